When a collapse is coming in the lava round, players get the "塌陷" countdown, and the areas about to rise are marked in the scene. Nothing marks the areas about to sink, although that is what kills people. From the collapse warning until the collapse itself, every area that is going to sink should show its red ground. Areas already sunk, or staying up, should not. The marking must disappear when the sink happens or the round ends on that client, and must not come back afterwards. Modes derived from this one should be able to leave it out.

The drop cycle is fourteen seconds long: warnings go out at tick 10, areas rise at 13 and sink from 14 on. ShowWarning takes a lava state and a plan index, and its two branches are uneven. The Normal branch puts a marker on the areas about to rise. The Down branch sets _syncState.ShowUIWarning to true and does nothing else, so planIndex goes unused there. A player standing on doomed ground therefore gets the same scene at tick 10 as at tick 9, apart from markers on places that are coming up.

The information needed is already in hand when the Down warning arrives. The plan string says which areas are marked '0', and each area knows its own State. DropArea sinks exactly the areas that are marked '0' and not already Down, so the warning should use that same pair of conditions. Anything looser would light up ground that is already under the lava, and anything narrower would leave a player on an unmarked area that then sinks.

For the marker itself I use the RedGround object each area carries. This mode probably only ever switches it off today, which is still worth checking, along with how it is placed in the scene. I leave its position alone. The rise marker is moved to y = -0.4, probably because its area is sunk at that moment, whereas an area about to sink is still at its normal height.

I considered having the Down branch reuse the rise marker, since that is already wired up. That would give one sign two opposite meanings, because both warnings are for the same plan and the same moment. I also considered a separate message for sinking areas, but the existing one already carries the state and plan index to the handler. Filling in the Down branch needs no new traffic and no change to what the master sends.

Clearing needs more care than showing. I keep the marked areas in a list and switch off exactly those, instead of working them out again from the plan. The warning and the sink arrive as separate calls, each with its own index, so recomputing from the sink's index could miss an area if the two ever differed. With the list, whatever was lit goes dark. It also makes clearing a no-op when nothing is marked, so GameOver called outside the warning window touches no scene objects. A fresh Down warning clears the old list first, so a repeated warning cannot leave stale areas lit or list the same area twice.

In DropArea I clear before the loop that sinks the areas. LavaCubeSystem may do something of its own with the red ground while an area falls, and I have not confirmed that either way. Clearing first means that anything it does at that point is left alone. The raise one tick earlier does not touch these markers, because it concerns the '1' areas only.

The end of the round is the other way out. GameOver sets End and removes the game timer, so a client that is running the cycle stops sending sinks from then on, and a marker lit at tick 10 could be left waiting for a collapse that never comes. GameOver therefore clears the list inside its existing first-call branch. A warning can still arrive from another client after that, so marking also returns early when _modeState is End. GameMode_WarlockGuide overrides GameOver; if it does not call the base version, its markers stay until the next sink, and that should be checked.

Both GameMode_WarlockDeadFight and GameMode_WarlockGuide derive from this class, so they gain the red ground by default. That seems right, since the collapse is probably the same in each, but a scripted guide might want to direct attention elsewhere. A protected virtual property that returns true lets a derived mode opt out without overriding the warning handler, which is private. It is read at the moment of marking only, so clearing works whatever it returns.

Take a four-area plan "0011" where the areas are Normal, Down, Normal and Down. Under the present code, ShowWarning with Down sets the flag and leaves all four red grounds as they were. Under the new code area 0 lights up and the others do not: area 1 is already down, and areas 2 and 3 are marked '1'. When DropArea arrives with Down, area 0 goes dark and then sinks. With "1111" nothing is marked and the list stays empty.

A test should pin down that example, then send a second Down warning for a different plan and check that only the new areas are lit. It should also call GameOver between warning and sink and expect no red ground, send another warning after End and expect the same, and use a derived mode that opts out to confirm the flag is still set while nothing lights up. The remaining work is in comments: the descriptions of ShowWarning, DropArea and GameOver, and the overview at the top, have to mention the markers.

@@ -3,7 +3,8 @@
  * one-second game timer cycles through drop plans. In each plan string, character i marks
  * DropAreaList[i] as staying up ('1') or sinking ('0'). Every client runs DropLand, but only the
  * master client calls RpcLogic, which broadcasts the warning, raise and sink RPCs. The handlers
- * registered in AddNotify, such as ShowWarning and DropArea, apply those to the scene. PlayerDie
+ * registered in AddNotify, such as ShowWarning and DropArea, apply those to the scene. Areas about
+ * to sink show their red ground from the warning until the sink or the end of the round. PlayerDie
  * fills allDeathDataList with ranks counted down from the room size, and CalculateRank hands that
  * list to LaunchManager before leaving the room. Init must run first because it registers the
  * handlers, reads the room size and starts the countdown.
@@ -53,6 +54,18 @@
     /// </summary>
     protected int _dropTime = 14;
     /// <summary>
+    /// Whether a sink warning turns on the red ground of the areas about to sink. A derived mode
+    /// that does not want these markers returns false.
+    /// </summary>
+    protected virtual bool ShowSinkMarkers
+    {
+        get { return true; }
+    }
+    /// <summary>
+    /// Areas whose red ground was turned on by the latest sink warning. Empty when none is pending.
+    /// </summary>
+    private readonly List<LavaGround> _sinkMarkedAreas = new List<LavaGround>();
+    /// <summary>
     /// Index into planList used by GetNextSavePlan and GetRebornPlan. It defaults to 0.
     /// </summary>
     protected int _rdPlan;
@@ -385,15 +398,17 @@
     }
 
     /// <summary>
-    /// A Down state only raises the UI warning flag. A Normal state shows the FxGround marker, at y
-    /// = -0.4, on each area whose plan character is '1' but which is not currently Normal, meaning
-    /// the areas about to rise. The plan string must cover every index in DropAreaList.
+    /// A Down state raises the UI warning flag and marks the areas about to sink. A Normal state
+    /// shows the FxGround marker, at y = -0.4, on each area whose plan character is '1' but which
+    /// is not currently Normal, meaning the areas about to rise. The plan string must cover every
+    /// index in DropAreaList.
     /// </summary>
     private void ShowWarning(int lavaStateInt, int planIndex)
     {
         if (lavaStateInt == (int)LavaState.Down)
         {
             _syncState.ShowUIWarning = true;
+            MarkSinkingAreas(planIndex);
         }
         else if ((int)LavaState.Normal == lavaStateInt)
         {
@@ -418,6 +433,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns on the red ground of each area marked '0' that is not already Down, the same areas
+    /// DropArea sinks for this plan. Markers from an earlier warning are hidden first. Once the
+    /// mode has ended, a late warning marks nothing.
+    /// </summary>
+    private void MarkSinkingAreas(int planIndex)
+    {
+        ClearSinkMarkers();
+
+        if (!ShowSinkMarkers || _modeState == ModeState.End)
+            return;
+
+        string str = _planStrs[planIndex];
+        for (int i = 0; i < _warlockScene.DropAreaList.Count; i++)
+        {
+            var thisArea = _warlockScene.DropAreaList[i];
+            if (str[i] == '0' && thisArea.State != LavaState.Down)
+            {
+                thisArea.RedGround.SetActive(true);
+                _sinkMarkedAreas.Add(thisArea);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the red ground of the areas marked by the latest sink warning, if there are any.
+    /// </summary>
+    private void ClearSinkMarkers()
+    {
+        for (int i = 0; i < _sinkMarkedAreas.Count; i++)
+        {
+            _sinkMarkedAreas[i].RedGround.SetActive(false);
+        }
+        _sinkMarkedAreas.Clear();
+    }
 
     /// <summary>
     /// Runs on every client once per game-timer tick. Every third tick it shows a bubble near the
@@ -601,11 +652,12 @@
         string str = _planStrs[index];
         char[] c = str.ToCharArray();
 
-        // Sinks each area marked '0' that is not already Down, then resets the drop clock on every
-        // client so the next cycle starts from 0.
+        // Hides the sink markers, sinks each area marked '0' that is not already Down, then resets
+        // the drop clock on every client so the next cycle starts from 0.
         if (lavaStateInt == (int)LavaState.Down)
         {
             _syncState.AreaDown = true;
+            ClearSinkMarkers();
             for (int i = 0; i < _warlockScene.DropAreaList.Count; i++)
             {
                 var thisArea = _warlockScene.DropAreaList[i];
@@ -705,8 +757,8 @@
     }
 
     /// <summary>
-    /// Only the first call changes anything: it sets End, notifies listeners and stops the game
-    /// timer.
+    /// Only the first call changes anything: it sets End, notifies listeners, stops the game timer
+    /// and hides any sink markers still showing.
     /// </summary>
     public override void GameOver()
     {
@@ -714,6 +766,7 @@
         {
             _modeState = ModeState.End; NotifyModeState();
             TimerSystem.Inst.Remove(_gameTime);
+            ClearSinkMarkers();
         }
     }
 
